A repair-rate row carries the total output, the repair counts and the percentages, but nothing ties them together: whoever fills a row must work out every rate, and nothing can combine several rows into one. Averaging the rates of rows with different output gives wrong figures. A row should be able to bring its rates in line with its own counts on request, reading 0 when nothing was produced, and several rows should combine into one with summed counts, matching rates and each collected work order ID listed once. Values that callers assign today must stay as assigned.

The class describes itself as a passive row. Its header says that no percentage is derived from the counts and that each one holds whatever the filling code assigns. The comment on TotalProduction says no division happens in the class, and the ones on TotalRepairRatePercentage and CompletionRepairRate say the same of those two values. So the row holds the numerators, the denominator and the results, and has no opinion on how they relate.

That leaves two gaps. The first is that the rule for a rate has to live in whatever code fills the row, including the choice of percent units and what to do when nothing was produced. The second is that there is no way to put rows together. Counts can be added, but percentages cannot, and work order IDs sit in a JSON string that has to be parsed and rewritten.

The second gap is where wrong numbers come easily. Take a row with TotalProduction 200 and 2 debug repairs, which is 1 percent, and another with TotalProduction 50 and 5 debug repairs, which is 10 percent. Averaging the two stored rates gives 5.5. The true rate is 7 repairs out of 250 units, which is 2.8. Only the counts can give that answer, and the row has them.

I first consider making the percentages computed getters. That would be the purest form, but these are registered properties with setters, and the filling code probably assigns them. A getter that ignored the assigned value would change what those callers read back. Recomputing inside the count setters has the same flaw in another shape: the result would depend on the order in which a caller fills the fields. So the calculation has to be something a caller asks for, and a row on which nobody asks keeps exactly what was assigned.

RecalculateRates is that request. It writes all five rates in one go, so a row never ends up with some fresh and some stale. All of them pass through one private helper, ToPercentage, which multiplies the count by 100d before dividing by TotalProduction. The 100d matters: counts are ints, and a plain int division of 2 by 200 would give 0 before any scaling.

A TotalProduction of zero now needs an answer, because a floating division would give NaN for 0 over 0 and infinity for 3 over 0, and neither belongs in a table cell. I return 0 whenever TotalProduction is not above zero. That does mean a row with repairs and no output reads as 0 percent, but its counts still show the repairs. I do not cap at 100 either, since a unit repaired more than once can honestly push a rate past it.

For the total rate I add the debugging, aging and inspection counts and divide once, through GetStageRepairCount. Summing the three percentages would be equal on paper but would collect three rounding errors. Completion repairs stay out of the total, because they have their own count and their own rate. That the total covers exactly the three stages is my inference from how the fields are laid out, and it still has to be checked against whatever fills the row today.

The pairing of counts to rates needs one more inference: the aging count feeds FinalAssemblyStabilityTestPercentage. Debugging and inspection match by name, and aging and the stability test are the remaining pair, so this is probably the intended one.

Combining rows is AccumulateFrom, which adds another row's five counts to this one, takes over its collected work order IDs and then recalculates. SumRows is the convenience on top: it starts from a fresh row and accumulates each given row in turn. Starting from an empty row means the inputs are never modified, which matters when the same rows are also displayed above a total. With no rows at all the result has zero counts and a null WoIdString. Its rates stay at their defaults, because no recalculation runs.

Work order IDs need their own step. AddWoId parses the array, appends one ID and writes the whole array back, and its documented behaviour keeps duplicates. Looping over it would reparse the text for every ID and would list a shared work order twice. I leave AddWoId alone and add AddWoIds, which parses once, skips IDs already present, keeps the order of first appearance and writes once. When nothing new arrives it does not write at all, so a null string stays null instead of becoming an empty array. The text format is the same JSON number array, so GetWoIds reads it as before; the controller depends on that when it builds the per-model rows.

With the earlier two rows filled out, the first has 200 units, 2 debugging, 3 aging, 1 inspection and 4 completion repairs with IDs "[12.5,7.5]", and the second has 50 units, 5 debugging, none in aging or inspection and 1 completion repair with IDs "[7.5,3.5]". Today the class offers no operation that joins them. With SumRows the result has 250 units and stage counts 7, 3 and 1, giving 2.8, 1.2 and 0.4 percent, a total rate of 4.4, a completion rate of 2 and the IDs "[12.5,7.5,3.5]".

Some things I deliberately leave to the caller. A combined row may span several product families or models, so I do not copy those names, and I do not touch the single WorkOrderId reference or the per-model child rows. A work order present in both inputs is listed once, yet the counts of both rows are still added in full, because the row cannot know whether they overlap. The method comments say so.

Several existing comments become false once the class can divide, so they change along with the code: the header, and those on TotalProduction, the total rate and the completion rate. The WoIdString comment names the members meant to write that text, so it gains the new one.

Tests should pin down the worked example above, compared with a small tolerance, and the zero-output row giving 0 for all five rates even with repairs present. They should also check that a rate assigned by hand survives later changes to the counts until RecalculateRates is called, that SumRows leaves its inputs unchanged, that AddWoIds leaves a null WoIdString null for an empty sequence, and that AddWoId still keeps duplicates.

@@ -2,10 +2,11 @@
  * Holds one row of a production repair-rate view: product family identity, total output, repair
  * counts for debugging, aging, inspection and completion, the matching percentages, and a list of
  * per-model child rows. Each value lives in a static descriptor and is read and written through
- * GetProperty and SetProperty. No percentage is derived from the counts here; each holds whatever
- * the code filling the row assigns. A row can point at one work order through WorkOrderId and
- * WorkOrder. It also collects several work order IDs as a JSON array in WoIdString, which GetWoIds
- * parses and AddWoId extends.
+ * GetProperty and SetProperty. Each percentage holds whatever the code filling the row assigns
+ * until RecalculateRates is called, which derives all of them from the counts. AccumulateFrom and
+ * SumRows combine rows by adding their counts and recalculating the percentages. A row can point
+ * at one work order through WorkOrderId and WorkOrder. It also collects several work order IDs as
+ * a JSON array in WoIdString, which GetWoIds parses and AddWoId and AddWoIds extend.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
         #region TotalProduction
 
         /// <summary>
-        /// Counts are ints while the percentages are doubles; no division happens in this class, so
-        /// a TotalProduction of zero causes no error here.
+        /// Counts are ints while the percentages are doubles. TotalProduction is the divisor of
+        /// every rate in RecalculateRates; a value of zero gives rates of 0 there, not an error.
         /// </summary>
         [Label("生产总数")]
         public static readonly CYVIVO.Domain.Property<int> TotalProductionProperty = P<RepairRateViewModel>.Register(e => e.TotalProduction);
@@ -215,8 +216,9 @@
         #region TotalRepairRatePercentage
 
         /// <summary>
-        /// The total rate is a stored value like the stage percentages above; it is not summed or
-        /// recomputed from them.
+        /// The total rate is a stored value like the stage percentages above and does not follow
+        /// them by itself. RecalculateRates sets it from the summed stage repair counts, not by
+        /// adding up the stage percentages.
         /// </summary>
         [Label("总维修率(%)")]
         public static readonly CYVIVO.Domain.Property<double> TotalRepairRatePercentageProperty = P<RepairRateViewModel>.Register(e => e.TotalRepairRatePercentage);
@@ -327,7 +329,7 @@
 
         /// <summary>
         /// WoIdString holds JSON array text such as "[12.5,7.5]" and is meant to be read and
-        /// written through GetWoIds and AddWoId; assigning text that is not a JSON number array
+        /// written through GetWoIds, AddWoId and AddWoIds; assigning text that is not a JSON number array
         /// makes JsonConvert throw on the next parse.
         /// </summary>
         [Label("工单ID字符串")]
@@ -367,8 +369,8 @@
         #region CompletionRepairRate
 
         /// <summary>
-        /// Like the other rates, the completion rate is stored as given and is not computed from
-        /// CompletionRepairCount and TotalProduction.
+        /// Like the other rates, the completion rate is stored as given; only RecalculateRates
+        /// computes it from CompletionRepairCount and TotalProduction.
         /// </summary>
         [Label("完工维修率（%）")]
         public static readonly CYVIVO.Domain.Property<double> CompletionRepairRateProperty = P<RepairRateViewModel>.Register(e => e.CompletionRepairRate);
@@ -382,6 +384,41 @@
             set {
                 SetProperty(CompletionRepairRateProperty, value);
             }
+        }
+        #endregion
+
+        #region Rate calculation
+
+        /// <summary>
+        /// Repairs of the debugging, aging and inspection stages together. Completion repairs are
+        /// left out because they have their own count and rate.
+        /// </summary>
+        public int GetStageRepairCount() {
+            return DebugRepairCount + AgingRepairCount + InspectionRepairCount;
+        }
+
+        /// <summary>
+        /// Overwrites all five rates with values derived from the current counts. Nothing calls
+        /// this when a count changes, so rates assigned by hand stay until it is called.
+        /// </summary>
+        public void RecalculateRates() {
+            FinalAssemblyDebugPercentage = ToPercentage(DebugRepairCount);
+            FinalAssemblyStabilityTestPercentage = ToPercentage(AgingRepairCount);
+            FinalAssemblyInspectionPercentage = ToPercentage(InspectionRepairCount);
+            TotalRepairRatePercentage = ToPercentage(GetStageRepairCount());
+            CompletionRepairRate = ToPercentage(CompletionRepairCount);
+        }
+
+        /// <summary>
+        /// Share of TotalProduction in percent units, unrounded: 2 repairs out of 200 units give 1.
+        /// The result may exceed 100 when units are repaired more than once.
+        /// </summary>
+        private double ToPercentage(int repairCount) {
+            if (TotalProduction <= 0) {
+                return 0;
+            }
+            // 100d turns the whole expression into a double, so no int division takes place.
+            return repairCount * 100d / TotalProduction;
         }
         #endregion
 
@@ -410,5 +447,58 @@
             // the list read on the line above must already hold every earlier ID.
             WoIdString = JsonConvert.SerializeObject(woIdsList);
         }
+
+        /// <summary>
+        /// Appends several IDs with one parse and one write. Unlike AddWoId it skips IDs that are
+        /// already in the array, keeping the order of first appearance. For example, adding 7.5
+        /// and 3.5 to "[12.5,7.5]" gives "[12.5,7.5,3.5]". WoIdString is left as it is when there
+        /// is nothing new to add.
+        /// </summary>
+        public void AddWoIds(IEnumerable<double> woIds) {
+            var mergedIds = GetWoIds();
+            var knownIds = new HashSet<double>(mergedIds);
+            var countBefore = mergedIds.Count;
+            foreach (var woId in woIds) {
+                if (knownIds.Add(woId)) {
+                    mergedIds.Add(woId);
+                }
+            }
+            if (mergedIds.Count > countBefore) {
+                WoIdString = JsonConvert.SerializeObject(mergedIds);
+            }
+        }
+
+        #region Combining rows
+
+        /// <summary>
+        /// Adds the counts and collected work order IDs of another row to this one and then
+        /// recalculates the rates. The counts are added in full even when both rows list the same
+        /// work order. Product family, model, WorkOrderId and the per-model child rows of this row
+        /// stay as they are, and the source row is not changed.
+        /// </summary>
+        public void AccumulateFrom(RepairRateViewModel source) {
+            TotalProduction += source.TotalProduction;
+            DebugRepairCount += source.DebugRepairCount;
+            AgingRepairCount += source.AgingRepairCount;
+            InspectionRepairCount += source.InspectionRepairCount;
+            CompletionRepairCount += source.CompletionRepairCount;
+            AddWoIds(source.GetWoIds());
+            // Rates of rows with different output cannot be added or averaged, so they are always
+            // derived again from the summed counts.
+            RecalculateRates();
+        }
+
+        /// <summary>
+        /// Combines the given rows into a new row and leaves the rows themselves unchanged. The
+        /// result may span several product families, so the caller fills in its identity.
+        /// </summary>
+        public static RepairRateViewModel SumRows(IEnumerable<RepairRateViewModel> rows) {
+            var total = new RepairRateViewModel();
+            foreach (var row in rows) {
+                total.AccumulateFrom(row);
+            }
+            return total;
+        }
+        #endregion
     }
 }
